Ping info events are raised on every ping as long as the controller exists, and the only way to stop them is to dispose it and drop its subscriptions. Owners need to pause and resume ping info updates without tearing down and rebuilding the parameter subscriptions.

Today the ValueChangeEvent handler on _pingNumberParameter runs for every ping number the server set delivers. Each time it reads all the vessel, transducer and display figures, builds a PingInfoEventArgs and calls ProcessProxyManager.Instance.OnPingInfoEvent. A consumer that is hidden or busy cannot stop this. Dispose is the only off switch, and it unsubscribes both parameter sets and unhooks the active-source handler. Resuming after that would mean a new controller and a new SetupParameters call. ProcessProxyManager creates this controller once and calls SetupParameters on it once, so that rebuild is not something the owner can easily do.

I want a public Enabled switch on the controller, true by default so current behaviour is unchanged. When it is false, the handler returns at once, before the cast and before any parameter is read. I considered unsubscribing the server set while disabled, but that would fight with pingInfoController_ActiveSourceApplicationChanged, which unsubscribes and resubscribes whenever the source changes. It would also make resuming depend on a fresh Subscribe. With a plain flag the subscriptions stay live and source switches keep working while paused. When re-enabled, the next ping reads current values, because the proxies never stopped updating. I back the property with a field initialised to true instead of an auto-property initializer, to stay within the style of the rest of the file.

Some edge cases matter. The handler may run on a parameter-server thread while the owner flips the flag on another thread. A bool read or write is atomic, and the worst case is one extra or one missed event around the switch, which is acceptable. While disabled, the cast is not reached, so a non-int value logs nothing and does not rethrow. The class summary says the event is raised each time the ping number changes, and it has to mention the switch. Dispose and SetupParameters need no change.

For example, suppose the ping number goes from 100 to 101 with Enabled set to false. Today OnPingInfoEvent fires with ping 101; after the change nothing fires. After setting Enabled back to true, ping 102 raises an event built from PingInfoEventArgs(102) with the current figures. A test should pin down exactly that, and that a fresh controller raises events by default.

@@ -6,14 +6,26 @@
 namespace Lornevia.ViewManagement.ProcessProxy
 {
     /// <summary>
-    /// Raises ProcessProxyManager's PingInfoEvent each time the ping number changes. The event
-    /// bundles the vessel, transducer and display values as they are read at that moment.
+    /// Raises ProcessProxyManager's PingInfoEvent each time the ping number changes, as long as
+    /// Enabled is true. The event bundles the vessel, transducer and display values as they are
+    /// read at that moment.
     /// </summary>
     public class PingInfoController : System.IDisposable
     {
         private ParameterProxySet _localParameterProxySet;
         private ParameterProxySet _serverParameterProxySet;
         private string ApplicationSourceName { get; set; }
+        private bool _enabled = true;
+
+        /// <summary>
+        /// When false, ping number changes raise no PingInfoEvent. The parameter subscriptions
+        /// stay in place, so setting it back to true resumes with the next ping. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
 
         private readonly IntParameterProxy _pingNumberParameter = new IntParameterProxy();
         private readonly DoubleParameterProxy _viewRangeParameter = new DoubleParameterProxy();
@@ -93,6 +105,11 @@
 
         private void _pingNumberParameter_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
+            // While paused, nothing is read and no event is raised.
+            if (!_enabled)
+            {
+                return;
+            }
             try
             {
                 // This unboxing cast throws InvalidCastException unless the value is a boxed int.
